The hand has no upper size and no layout limit. Every turn adds two cards, and the fan keeps a fixed 130-unit gap and 3 degrees of tilt per card. After a few turns the outer cards run past the edge of the screen and tip nearly sideways. The arc height also goes lopsided when the card count minus one does not divide 180.

The fix should do four things:
- Cap the hand at a configurable size, so turn draws stop at that size and no held card is discarded.
- Keep the whole fan inside a configurable width and tilt.
- Make the arc symmetric for every hand size.
- Leave hands of up to nine cards looking exactly as they do now.
</reasoning_effort>

Today DeckPositionReset lays the fan out from three fixed numbers. The gap between card centres is always `spacing` (130), the total tilt is `maxRotation * numberOfCards` (3 degrees per card), and the arc lifts the middle cards by `heighDisplacement` (50). The first card sits at `-spacing * (numberOfCards - 1) / 2`, so the hand's width grows linearly with its size and so does its tilt. Nothing bounds either of them. The only thing that ever grows the hand is the turn start in SetPlayerTurn, which calls `CreateNewDeck(numberOfCards + 2)`. Each turn therefore adds two cards, minus whatever decayed. CreateNewDeck accepts whatever count it is given.

Over a game this produces hands that do not fit. A ten-card hand already spans 1170 units between its outer centres, and its end cards tilt 15 degrees each way. At twenty cards the fan is 2470 wide with 30 degrees at each end. The hand lives on a UI canvas, because the deck's parent also holds the "DM Energy" text, so past a point the outer cards are simply off-screen and cannot be hovered or played.

There is also a separate defect in the arc. The y offset uses `180 / (numberOfCards - 1)`, which is integer division. For 8 cards that gives 25 instead of 25.714. The last card then lands at 175 degrees, where sin gives about 0.087, so it sits roughly 4.4 units higher than the first card, which sits at 0. The fan is visibly lopsided for any count where count minus one does not divide 180, such as 8, 12 or 15. For 3, 4 and 10 cards the division happens to be exact, which is probably why it has gone unnoticed.

The need, then, has two sides. The hand must stop growing at some point, and whatever size it reaches must still fit on screen. I want both, because either one alone is not enough. A cap alone still needs a layout that fits the capped size. The cap could be tuned low enough that 130 spacing fits, but a designer who raises it later would be back to overflowing cards. A width limit alone lets the hand grow until the cards overlap into an unreadable stack. So I add a public `maxHandSize` and make the layout squeeze itself into a public `maxHandWidth`, with a `maxFanAngle` bounding the tilt.

For the layout I keep `spacing` as the preferred gap and only shrink it when it would exceed the width. The gap becomes `Mathf.Min(spacing, maxHandWidth / (count - 1))`. The tilt becomes `Mathf.Min(maxRotation * count, maxFanAngle)`. I choose defaults that leave every hand the game reaches early untouched. With `maxHandWidth` at 1040, which is 130 times 8, and `maxFanAngle` at 27, which is 3 times 9, any hand of up to nine cards gets exactly today's positions and rotations.

Take the three-card example in the existing comment. The gap is min(130, 520) = 130, so x stays at -130, 0, 130. The arc step is 90, so y is 0, 50, ~0. The tilt is min(9, 27) = 9, so the rotations stay 4.5, 0, -4.5. A ten-card hand is different. Today it gets a gap of 130, outer centres at ±585 and rotations from 15 to -15. After the change the gap is 1040 / 9 ≈ 115.6, the outer centres are at ±520, and the rotations run from 13.5 to -13.5 in steps of 3.

One alternative I consider is reading the available width from the parent's RectTransform. That would adapt to the actual canvas size, but layout rects are not always settled by the time Start builds the first deck, and I would rather not make the first layout depend on that timing. An inspector field is predictable, and it matches how `defaultTileCardsPlayable` and the other tunables are already exposed.

The arc fix goes in with the rewrite, because I am rewriting the position math anyway. The step becomes `180f / (count - 1)`, so the last card always lands at exactly 180 degrees and its y returns to about 0. For eight cards the last y goes from about 4.4 to about 0. For three, four or ten cards nothing changes, because the integer result was already exact.

The single-card case needs care. Today a lone card gets x 0, y 0 and a z rotation of `maxRotation * 1 / 2 - 0`, which is 1.5 degrees. To keep that, I do not special-case a count of one in the tilt. FanAngle(1) is min(3, 27) = 3, and the per-card step is 0, so the rotation stays 1.5. Only the spacing and position helpers return zero for a single card.

The cap belongs in CreateNewDeck, because every rebuild that adds cards goes through it. That covers the first deck from Start, the client's two-card start and every turn draw. The new count becomes `Mathf.Max(survivors, Mathf.Min(setNumberOfCards, maxHandSize))`. The survivor floor matters for two reasons. If decay leaves more cards than the cap allows, for example after a designer lowers the cap mid-game, the hand keeps every card it still holds and draws nothing. Nothing already held is ever thrown away. The floor also removes the old precondition stated in the comment, that the new count must be at least the number of survivors. A smaller request used to overrun the new array while copying survivors. Now it simply keeps the survivors.

To do this, CreateNewDeck has to know the survivor count before it sizes the array. That is the moment to stop duplicating the compaction loop, which today appears verbatim in both CreateNewDeck and DeckPositionReset. I pull it into one helper that rebuilds `cardsReference` at a given length, plus a small counter for the non-null entries. DeckPositionReset still compacts to `numberOfCards` before its loop, so RemoveCard's reliance on DestroyImmediate followed by a compaction keeps holding. The existing comment about the loop reading `numberOfCards` entries stays true.

In SetPlayerTurn the draw size moves into `cardsDrawnPerTurn`, defaulting to 2, so the draw and the cap are tuned together in one place. With the default, four cards with one expiring still become three survivors plus two new ones. Nine cards with nothing expiring now become ten rather than eleven, and a full ten-card hand stays at ten. The turn logic itself is untouched: the waiting screen, the "Player 2" notification and the order of writes to `playerTurn` all stay as they are. The turn-flow tests only assert on the waiting screen and the turn flags, so they are unaffected. A scene that sets `numberOfCards` above the cap before Start would now get the cap. The only scene setup I know of uses 5, which is well under 10.

An OnValidate keeps the new inspector values usable. The cap stays at least 1, the draw count and both limits stay non-negative, and a width of 0 stacks every card on the centre rather than producing negative gaps. I also update the class header so it says the deck draws up to the hand limit and that the fan fits a fixed width.

A test should pin down four things:
- For a three-card hand, the positions and rotations match the old values exactly.
- For a ten-card hand, the outermost x equals ±maxHandWidth / 2 and the outer rotations equal ±maxFanAngle / 2.
- For eight cards, the first and last y agree.
- Repeated turns with no decay stop at maxHandSize, and lowering the cap below the survivor count keeps every survivor.

@@ -4,8 +4,9 @@
  * over Netcode. In Start the server plays as the one with default card count and play limits,
  * while a client starts with two cards and waits. EndTurn travels to the server, which broadcasts
  * a ClientRpc, and each receiver inverts its own turn flag. When a turn starts, every card decays,
- * the deck grows by two and the play limits reset. cardsReference is compacted on every rebuild,
- * so destroyed cards drop out.
+ * the deck draws more cards up to the hand limit and the play limits reset. cardsReference is
+ * compacted on every rebuild, so destroyed cards drop out. Long hands squeeze their spacing and
+ * fan tilt so the whole fan stays within a fixed width.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +24,32 @@
     private GameObject onHandReference;
 
     /// <summary>
-    /// Horizontal gap between card centres; maxRotation is the fan tilt contributed per card, and
-    /// heighDisplacement is the peak lift of the middle cards.
+    /// Preferred horizontal gap between card centres; maxRotation is the fan tilt contributed per
+    /// card, and heighDisplacement is the peak lift of the middle cards.
     /// </summary>
     private float spacing = 130f;
     private float maxRotation = 3f;
     private float heighDisplacement = 50f;
+    /// <summary>
+    /// Widest distance allowed between the centres of the first and last card. Once the preferred
+    /// spacing would exceed it, the gap shrinks so the whole hand stays inside this width. The
+    /// default fits nine cards at the preferred spacing.
+    /// </summary>
+    public float maxHandWidth = 1040f;
+    /// <summary>
+    /// Upper bound for the total fan tilt, so long hands do not turn their outer cards sideways.
+    /// The default equals the tilt of nine cards.
+    /// </summary>
+    public float maxFanAngle = 27f;
+    /// <summary>
+    /// Most cards the hand may hold. Turn draws stop at this size, but cards already held are
+    /// never discarded to meet it.
+    /// </summary>
+    public int maxHandSize = 10;
+    /// <summary>
+    /// Cards added to the hand at the start of each of the player's turns.
+    /// </summary>
+    public int cardsDrawnPerTurn = 2;
     /// <summary>
     /// Hide angle: at 0 the deck is fully shown, at 90 it is lowered by the full hideDeckPosition.
     /// </summary>
@@ -79,6 +100,14 @@
         originalDeckPosition = transform.localPosition.y;
     }
 
+    // Keeps the inspector values usable: at least one card fits and no limit goes negative.
+    void OnValidate(){
+        maxHandSize = Mathf.Max(1, maxHandSize);
+        cardsDrawnPerTurn = Mathf.Max(0, cardsDrawnPerTurn);
+        maxHandWidth = Mathf.Max(0f, maxHandWidth);
+        maxFanAngle = Mathf.Max(0f, maxFanAngle);
+    }
+
     void ResetPlayableCards(){
         tileCardsPlayable = defaultTileCardsPlayable;
         effectCardsPlayable = defaultEffectCardsPlayable;
@@ -88,17 +117,11 @@
     public void CreateNewDeck(int setNumberOfCards){
         // Surviving (non-null) cards move to the front and the remaining slots get new instances.
         // For example, 3 survivors with CreateNewDeck(5) keep slots 0–2 and instantiate slots 3–4.
-        // The new count must be at least the number of survivors.
-        numberOfCards = setNumberOfCards;
-        GameObject[] previousCards = cardsReference;
-        cardsReference = new GameObject[numberOfCards];
-        int j = 0;
-        foreach(GameObject card in previousCards){
-            if(card != null){
-                cardsReference[j] = card;
-                j++;
-            }
-        }
+        // The request is capped at maxHandSize, but never below the number of survivors, so a
+        // full hand keeps every card it already holds and simply draws nothing.
+        int survivors = CountSurvivingCards();
+        numberOfCards = Mathf.Max(survivors, Mathf.Min(setNumberOfCards, maxHandSize));
+        CompactCards(numberOfCards);
 
         for (int i = 0; i < cardsReference.Length; i++)
         {
@@ -183,14 +206,34 @@
     private void DeckPositionReset(){
         // Example with 3 cards: the total tilt is 9 and the step is 4.5. The cards sit at x -130,
         // 0, 130, with y 0, 50, ~0 and z rotation 4.5, 0, -4.5.
-        float maxRotationAngle = maxRotation * numberOfCards;
-        float currentRotation = numberOfCards == 1 ? 0 : maxRotationAngle / (numberOfCards - 1);
-        float currentPos = - spacing * (numberOfCards - 1) / 2;
+        // Example with 10 cards: the gap shrinks to 1040 / 9 ≈ 115.6, so the outer cards sit at
+        // x ±520, and the tilt is capped at 27, so the rotations run from 13.5 to -13.5.
 
         // The loop below reads numberOfCards entries, so after compaction every one of those slots
         // must hold a card.
+        CompactCards(numberOfCards);
+
+        for(int i = 0; i < numberOfCards; i++){
+            float zRot = CardRotation(i, numberOfCards);
+            cardsReference[i].GetComponent<Card>().SetPosition(CardPosition(i, numberOfCards));
+            cardsReference[i].transform.rotation = Quaternion.Euler(new Vector3(0,0, zRot));
+        }
+    }
+
+    // Counts the cards in cardsReference that have not been destroyed.
+    private int CountSurvivingCards(){
+        int count = 0;
+        foreach(GameObject card in cardsReference){
+            if(card != null) count++;
+        }
+        return count;
+    }
+
+    // Rebuilds cardsReference with the given length, moving every surviving (non-null) card to
+    // the front in its current order. Slots after the survivors are left empty.
+    private void CompactCards(int length){
         GameObject[] previousCards = cardsReference;
-        cardsReference = new GameObject[numberOfCards];
+        cardsReference = new GameObject[length];
         int j = 0;
         foreach(GameObject card in previousCards){
             if(card != null){
@@ -198,15 +241,36 @@
                 j++;
             }
         }
-
-        for(int i = 0; i < numberOfCards; i++){
-            float xPos = currentPos + spacing * i;
-            float yPos = numberOfCards == 1 ? 0 :
-            Mathf.Sin(Mathf.Deg2Rad * (180 / (numberOfCards - 1)) * i) * heighDisplacement;
-            float zRot = (maxRotationAngle / 2) - currentRotation * i;
-            cardsReference[i].GetComponent<Card>().SetPosition(new Vector3(xPos, yPos, 0));
-            cardsReference[i].transform.rotation = Quaternion.Euler(new Vector3(0,0, zRot));
-        }
+    }
+
+    // Gap between neighbouring card centres. It is the preferred spacing until the hand would be
+    // wider than maxHandWidth; past that it shrinks so the outer cards stay at ±maxHandWidth / 2.
+    private float CardSpacing(int count){
+        if(count <= 1) return 0;
+        return Mathf.Min(spacing, maxHandWidth / (count - 1));
+    }
+
+    // Total tilt from the first card to the last: maxRotation per card, up to maxFanAngle.
+    private float FanAngle(int count){
+        return Mathf.Min(maxRotation * count, maxFanAngle);
+    }
+
+    private Vector3 CardPosition(int index, int count){
+        if(count <= 1) return Vector3.zero;
+        float gap = CardSpacing(count);
+        float xPos = - gap * (count - 1) / 2 + gap * index;
+        // A float step makes the arc end at exactly 180 degrees for every count, so the first and
+        // last cards sit at the same height.
+        float step = 180f / (count - 1);
+        float yPos = Mathf.Sin(Mathf.Deg2Rad * step * index) * heighDisplacement;
+        return new Vector3(xPos, yPos, 0);
+    }
+
+    // A single card keeps half of its own tilt, as the fan has always given it.
+    private float CardRotation(int index, int count){
+        float fanAngle = FanAngle(count);
+        float step = count <= 1 ? 0 : fanAngle / (count - 1);
+        return (fanAngle / 2) - step * index;
     }
 
     IEnumerator HideDeck()
@@ -226,14 +290,14 @@
         {
             // Decay runs before the rebuild: a card that hits zero lowers numberOfCards in
             // RemoveCard. For example, 4 cards with one expiring become 3 survivors plus 2 new
-            // ones.
+            // ones. The draw stops at maxHandSize, so 9 cards with nothing expiring grow to 10.
             foreach(GameObject card in cardsReference) 
             { 
                 if(card == null) continue; 
                 card.GetComponent<Card>().DecayCard(); 
             }
             waitingScreen.SetActive(false);
-            CreateNewDeck(numberOfCards + 2);
+            CreateNewDeck(numberOfCards + cardsDrawnPerTurn);
             ResetPlayableCards();
         }
         else
